The history chart only rebuilds its visible page when the scroll view model raises a scroll event. Samples added with Add never show up on the page being looked at until a scroll event arrives, and after Clear the chart keeps drawing the old points and time stamp labels. That makes the chart useless for watching data come in. I want an opt-in live mode. When it is on, the page last scrolled to should refill itself, and update its begin and end labels, whenever added or cleared samples land on that page. With the mode off, behaviour stays exactly as it is today.

Today the class keeps every normalized sample in `source` and shows one slice of it through `graphs`. The slice is built only in `ScrollVmScrolled`, which clears `graphs` and fills it with PageSize+1 points from `part * ChartScrollViewModel.PageSize` onward. Slots past the end of `source` get empty samples stamped `DateTime.MinValue`. `ScrollVmSlide` sets the begin and end labels. `Add`, the batch `Add` and `Clear` only change `source` and call `ScrollViewModel.Update` with the new count. The header comment says plainly that new samples appear only once a scroll event arrives, and the doc comments on `Add` and `Clear` say Graphs is not touched.

The cause is simple. The view model never remembers which page it is showing, so it cannot tell whether a change to `source` affects the visible points. Whether `Update` raises `Scrolled` again on its own depends on the scroll view model. The comments here say it doesn't guarantee that, so I won't rely on it.

I'll remember the shown page myself. I'll add a `shownPart` field, set in `ScrollVmScrolled` to the part it receives. It starts at -1 so that "nothing shown yet" can be told apart from page 0. Since `Update(0)` in the constructor runs before the handlers are attached, no page is known until the first real scroll event, which fits -1.

The live mode is an opt-in public `AutoRefreshPage` boolean backed by a private field and defaulting to false. This keeps `PlotViewModel` and anything else using the chart getting exactly what it gets today unless it turns the mode on. The setter returns early when the value doesn't change. Otherwise it raises `PropertyChanged`, as `ScrollVmSlide` already does for the labels through `RaisePropertyChanged`. When switched on with a known page, it refreshes that page right away by calling `ScrollVmScrolled` and `ScrollVmSlide` with `shownPart`. That matters because `graphs` may already be stale from changes made while the mode was off, for example a `Clear`. Switching it off does nothing; the page simply stops following.

The refresh itself goes in a private `RefreshShownPage(firstChanged, endChanged)`, where the changed indices are the half-open range from `firstChanged` to `endChanged`. It returns when the mode is off, when `shownPart` is negative, or when the range is empty. Otherwise it computes `begin = shownPart * PageSize` and `last = begin + PageSize`. The page shows indices `begin` through `last` inclusive, because `ScrollVmScrolled` loops while `i < begin + PageSize + 1`. The refresh runs only if the range overlaps that window: `firstChanged <= last` and `endChanged > begin`. It then reuses the two existing handlers instead of duplicating the fill and label logic, so padding, label formatting and the ZeroTimeStamp placeholder stay the same.

I considered always refreshing on every `Add` without the overlap test. That would rebuild 101 points and raise two property notifications for every sample added while the user looks at an old page, where nothing can change. Both labels come from inside the window: the begin label reads `source[begin]` and the end label reads `source[end - 1]`, which equals `last - 1`. So the overlap test covers the labels as well as the points.

The single `Add` captures `oldCount` before appending, calls `Update` as before, and then calls `RefreshShownPage(oldCount, source.Count)`. The batch `Add` captures `oldCount` after the null check and before the loop, and does the same after `Update`. Refreshing after `Update` is deliberate. If the scroll view model does raise `Scrolled` from inside `Update`, `shownPart` is already the new page when the overlap is tested, so the check uses the current page. In that case the page may be filled twice, which costs time but gives the same result.

`Clear` needs its range from the other end. It captures `oldCount`, empties `source`, calls `Update`, and passes the range `(0, oldCount)`. The samples that vanished are what changed, so a page that held any of them gets refilled with 101 empty samples, and both labels become ZeroTimeStamp. A page that was already entirely past the old end is left alone, because it already shows only placeholders. The one exception is when it went stale while the mode was off, and the setter's immediate refresh already took care of that.

A worked example, with a page size of 100 as the comments assume. Part 2 is shown and `source` holds 250 samples, so `begin` is 200 and `last` is 300. Today, adding one sample changes only `source`. Slot 50 of `graphs` still holds an empty sample stamped `DateTime.MinValue` until the next scroll event. With the mode on, the range is 250 to 251. Since 250 is at most 300 and 251 is above 200, the page is rebuilt, slot 50 now holds the new sample, and the end label stays ZeroTimeStamp because 251 is below 300. Adding a sample when `source` holds 301 gives a range starting at 301, which is past `last`, so nothing is rebuilt. That is correct, since the point at index 301 belongs to the next page's window.

A second example is at the page edge. Part 2 is shown and the count goes from 299 to 300. The range 299 to 300 overlaps, so the page is rebuilt and `ScrollVmSlide` finds `source.Count >= end` with `end` equal to 300. The end label becomes the stamp of `source[299]` instead of staying ZeroTimeStamp. Going from 300 to 301 also refreshes, because index 300 is slot 100, the extra point that opens the next page.

For `Clear` with part 2 shown and 250 samples, the range 0 to 250 overlaps because 250 is above 200. Today the chart would keep drawing the old 50 real points. With the mode on it shows 101 empty samples and two ZeroTimeStamp labels. With only 150 samples, the range ends at 150, which is not above 200, so nothing happens.

A batch whose element is null still throws from `NormalizeData`. As before, the earlier elements stay in `source`, and both `Update` and the new refresh are skipped, so the page stays as stale as it is today. An empty batch gives an empty range and no refresh. The `PlotViewModel` pattern of `chart.Clear()` followed by `chart.Add(charts)` refreshes at most twice with the mode on, which is acceptable.

Several comments become false and need mending: the file header, the note on `graphs` about when it holds PageSize+1 items, the `ScrollVmScrolled` summary, and the `Add` and `Clear` summaries that say Graphs is untouched. Each gets wording that keeps the old statement for the default and describes the live mode when `AutoRefreshPage` is on.

Tests should pin down the following. With the mode off, nothing in `Graphs` changes on `Add` or `Clear`. With it on but no scroll event yet, nothing happens either. With it on after a scroll to part 2, adding the 251st sample replaces slot 50 and leaves the end label at ZeroTimeStamp, adding the 300th sets the end label, and adding the 302nd leaves `Graphs` as the same instances. `Clear` after part 2 with 250 samples yields 101 empty samples and two placeholders. Switching the mode on after a silent `Clear` refreshes immediately and raises a notification for `AutoRefreshPage`.

@@ -3,8 +3,10 @@
  * trend to an axis, keeps every normalized sample in source, and exposes one page of them through
  * Graphs. Add and Clear change source and pass the new count to the scroll view model. That view
  * model calls back through two events: Scrolled refills Graphs with the selected page, and Slide
- * refreshes the begin and end time stamp labels for a page. Graphs is only rebuilt inside the
- * Scrolled handler, so new samples appear once a scroll event arrives.
+ * refreshes the begin and end time stamp labels for a page. By default Graphs is only rebuilt
+ * inside the Scrolled handler, so new samples appear once a scroll event arrives. With
+ * AutoRefreshPage on, Add and Clear also refill the page last scrolled to, and its labels,
+ * whenever the change reaches one of the points that page shows.
  */
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
@@ -21,8 +23,8 @@
     public class ChartViewModel : ViewModelLocal
     {
         /// <summary>
-        /// The page of points bound to the chart. After a scroll it holds PageSize+1 items, padded
-        /// with empty samples where needed.
+        /// The page of points bound to the chart. After a scroll, or after AutoRefreshPage refills
+        /// the shown page, it holds PageSize+1 items, padded with empty samples where needed.
         /// </summary>
         private readonly ObservableCollection<CharNormalDataModel> graphs;
         private readonly AxisViewModel[] axes;
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly List<CharNormalDataModel> source;
         private readonly ChartScrollViewModel scrollVm;
+        /// <summary>
+        /// The part last passed to ScrollVmScrolled, or -1 while no page has been shown yet.
+        /// </summary>
+        private int shownPart = -1;
+        private bool autoRefreshPage;
 
         public ChartViewModel()
         {
@@ -164,10 +171,12 @@
         /// Rebuilds Graphs for a page: PageSize+1 points starting at begin, the last one being the
         /// first point of the next page. Slots past the end of source get empty samples stamped
         /// DateTime.MinValue, so the point count stays fixed. With 250 samples and a page size of
-        /// 100, part 2 shows 50 real points and 51 empty ones.
+        /// 100, part 2 shows 50 real points and 51 empty ones. The part is remembered as the shown
+        /// page, so AutoRefreshPage knows which page to refill.
         /// </summary>
         void ScrollVmScrolled(int part)
         {
+            this.shownPart = part;
             this.graphs.Clear();
             var begin = part * ChartScrollViewModel.PageSize;
             var until = begin + ChartScrollViewModel.PageSize + 1;
@@ -207,19 +216,22 @@
         }
 
         /// <summary>
-        /// Normalizes one sample, appends it, then passes the new count to the scroll view model;
-        /// Graphs isn't touched here.
+        /// Normalizes one sample, appends it, then passes the new count to the scroll view model.
+        /// Graphs isn't touched here unless AutoRefreshPage is on and the new sample falls on the
+        /// shown page.
         /// </summary>
         public void Add(ChartDataModel cdm)
         {
+            var oldCount = this.source.Count;
             this.source.Add(ChartDataFactory.NormalizeData(cdm));
             this.ScrollViewModel.Update(this.source.Count);
-        }
-
-        /// <summary>
-        /// Throws ArgumentNullException for a null sequence. Update runs once, after the whole
-        /// batch. A null element fails inside NormalizeData, which leaves the earlier elements in
-        /// source and skips Update.
+            this.RefreshShownPage(oldCount, this.source.Count);
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null sequence. Update, and the AutoRefreshPage
+        /// refresh of the shown page, run once, after the whole batch. A null element fails inside
+        /// NormalizeData, which leaves the earlier elements in source and skips both.
         /// </summary>
         public void Add(IEnumerable<ChartDataModel> cdms)
         {
@@ -228,27 +240,82 @@
                 throw new ArgumentNullException("cdms");
             }
 
+            var oldCount = this.source.Count;
             foreach (var cdm in cdms)
             {
                 this.source.Add(ChartDataFactory.NormalizeData(cdm));
             }
 
             this.ScrollViewModel.Update(this.source.Count);
+            this.RefreshShownPage(oldCount, this.source.Count);
         }
 
         /// <summary>
         /// Empties source and reports a count of 0; Graphs keeps its current points until the next
-        /// scroll event.
+        /// scroll event, unless AutoRefreshPage is on and the shown page held samples, in which
+        /// case it is refilled with empty samples and its labels reset to ZeroTimeStamp.
         /// </summary>
         public void Clear()
         {
+            var oldCount = this.source.Count;
             this.source.Clear();
             this.ScrollViewModel.Update(this.source.Count);
+            this.RefreshShownPage(0, oldCount);
         }
 
         public ChartScrollViewModel ScrollViewModel
         {
             get { return this.scrollVm; }
+        }
+
+        /// <summary>
+        /// When true, Add and Clear refill Graphs and the time stamp labels for the page last
+        /// scrolled to as soon as a change reaches that page, instead of waiting for the next
+        /// scroll event. Off by default. Turning it on refreshes the shown page right away.
+        /// </summary>
+        public bool AutoRefreshPage
+        {
+            get { return this.autoRefreshPage; }
+            set
+            {
+                if (this.autoRefreshPage == value)
+                {
+                    return;
+                }
+
+                this.autoRefreshPage = value;
+                this.RaisePropertyChanged("AutoRefreshPage");
+                if (value && this.shownPart >= 0)
+                {
+                    var part = this.shownPart;
+                    this.ScrollVmScrolled(part);
+                    this.ScrollVmSlide(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the shown page when AutoRefreshPage is on and the changed source indices, from
+        /// firstChanged up to but not including endChanged, overlap the PageSize+1 points that page
+        /// shows. With a page size of 100 and part 2 shown, indices 200 to 300 count.
+        /// </summary>
+        private void RefreshShownPage(int firstChanged, int endChanged)
+        {
+            if (!this.autoRefreshPage || this.shownPart < 0 || firstChanged >= endChanged)
+            {
+                return;
+            }
+
+            var begin = this.shownPart * ChartScrollViewModel.PageSize;
+            var last = begin + ChartScrollViewModel.PageSize;
+            if (firstChanged > last || endChanged <= begin)
+            {
+                return;
+            }
+
+            var part = this.shownPart;
+            this.ScrollVmScrolled(part);
+            this.ScrollVmSlide(part);
         }
 
         /// <summary>
